The puzzle test shows that selling empties the shown puzzle, but it never shows that a sold puzzle can be collected again. It also checks only one flag of the untouched puzzle. Please cover an egg after a sale, and check the other puzzles stay fully finished.

At the end of the puzzle test, every puzzle has all nine flags set. An egg then falls and gives nothing, and puzzle 0 is sold. The test checks three things: the coins rose by sellPrice, pieces(puzzles) is 0, and puzzles.puzzles[1].hasBL is still true. That last check covers only one of nine flags. If the sale cleared, say, hasTR on puzzle 1, the test would still pass. Nothing after the sale shows what selling is really for, which is freeing that puzzle so eggs can fill it again. If a sold puzzle stayed marked as finished, or eggs stopped giving pieces once every puzzle had been finished, no test would catch it.

I want a small static helper beside pieces() that says whether all nine flags of a PuzzleData are set. The test can then state "puzzles 1 and 2 are still finished" in one line instead of listing eighteen flags. I keep the existing hasBL assertion and add the fuller check next to it, so no check is loosened. Reading the flags directly fits the way the save test already works with the nine fields, and it needs no new game API.

After the sale, puzzle 0 is empty and puzzles 1 and 2 are full. So puzzle 0 is the only place a new piece can go, and it is still the displayed puzzle. Another Spawn(CT.Egg) followed by "fall collector Egg" should therefore leave pieces(puzzles) at 1 and finished(puzzles.puzzles[0]) false. The coins should stay at coins + sellPrice, so an egg pays no coins even right after a sale. I leave out a banner assertion. The "puzzle capsule!" banner from the first egg may still be on screen, so that check would prove nothing.

With the current lines the test stops at pieces = 0 after the sale. With the new lines the same session continues: one more egg gives pieces = 1 on puzzle 0, and both puzzle 1 and puzzle 2 report all nine flags set. The coin total stays the same number it was right after the sale.

@@ -51,6 +51,14 @@
     static int pieces(PuzzleController puzzles)
     {
         return puzzles.pieceSprites.Count(s => s.enabled);
+    }
+
+    /// <summary>
+    /// True when all nine piece flags of a puzzle are set, which is when it counts as finished.
+    /// </summary>
+    static bool finished(PuzzleData p)
+    {
+        return p.hasBL && p.hasBM && p.hasBR && p.hasML && p.hasMM && p.hasMR && p.hasTL && p.hasTM && p.hasTR;
     }
 
 
@@ -222,6 +230,16 @@
             Assert.Equal(0, pieces(puzzles));
             // Puzzle 1 keeps its flags: only the shown puzzle is emptied.
             Assert.True(puzzles.puzzles[1].hasBL);
+            // Puzzles 1 and 2 keep every one of their nine flags.
+            Assert.True(finished(puzzles.puzzles[1]) && finished(puzzles.puzzles[2]));
+
+            // The sold puzzle is the only one with room again, so the next egg gives it a piece
+            // and pays no coins.
+            play.game.bonusDropper.Spawn(CT.Egg);
+            play.Run("fall collector Egg", "wait 0.2");
+            Assert.Equal(1, pieces(puzzles));
+            Assert.False(finished(puzzles.puzzles[0]));
+            Assert.Equal(coins + puzzles.sellPrice, play.game.coinsAvailable);
         }
     }
 
